The step that brings stored bender calibration to version 2 writes out the same conversion five times, once for each of cutting side, back side, style, tip and overhang. The rule for reading three values, dropping an all-zero group and building a typed set is therefore repeated in full, and a correction to one copy can easily miss the others. Please restructure the step so that this rule exists in one place and the step itself shows only which position holds which type. Stored data must convert exactly as it does today, including which lists are rejected.

The version 2 step takes the flat OldCalibrationValues list and turns it into typed CalibrationSet entries. Each entry comes from three neighbouring values: offset 0 is CuttingSide, 3 is BackSide, 6 is Style, 9 is Tip and 12 is Overhang. For every one of these the code calls GetRange, checks with Any whether some value differs from zero, and then adds a new set with the type id, the shared timestamp dt and the values.

The five passages differ in only two facts, the offset and the CalibrationType. Everything else is copied, down to the object initialiser. The local names even drift, from firstAxisValues through fourthAxisValues to a plain fifth, which is what happens when a block is pasted and adjusted by hand. Nothing is wrong in the results today, but the interesting information, the mapping from offset to type, is spread through some sixty lines of repetition.

That matters more here than it would in ordinary code, because this runs over stored data. If the all-zero rule ever needs a correction, or a set needs one more property, the same change has to be made five times. A missed copy would not fail; it would quietly convert one kind of calibration differently from the rest, and the flat list is no longer there afterwards to compare against.

So I want the conversion of one group to live in one place that takes the offset, the type and the timestamp. The step then keeps one call per type. I call the operation AddSet, since it adds at most one set to the container, and I give it the container itself because it needs both the old list and the new one.

The obvious alternative is a table of types and a loop, with the offset computed from the index. It would be shorter still, but the first group is not treated like the others. It is read with no length check at all, while the later four are read only when Count is greater than their offset. A uniform loop would either skip the first group for an empty list, where today GetRange throws, or need a special case for index zero. Keeping the guards in the step leaves that difference visible.

I also consider moving the length check into the shared code. That has the same trouble: an empty list would then pass silently and come out with no calibration at all, where today the step stops. Whether an empty list deserves an error is a separate question, and this work should not answer it by accident. The shared code therefore reads the group unconditionally, and the caller decides whether there is a group to read.

Where the shared code sits needs some care. The steps share the UpgradeTo prefix and a single BlobContainer parameter, and they are probably picked up from elsewhere by reflection rather than called directly. If that lookup takes every static method of the class, a new helper beside them could be mistaken for a step. I cannot settle that from these lines, so I put AddSet in a private nested static class, OldCalibrationGroups. The upgrade class then gains no method of its own, and the lookup should find the same steps as before.

A local function inside the step would look tidier, but it is compiled into a method on the same class with a generated name that contains the name of the enclosing step. That is exactly the sort of thing a lookup by name could trip over, so the nested class is the safer choice at the price of two extra braces.

Take the list [0, 0, 0, 0, 0.2, 0] as an example. Under the present lines the first group is read, all its values are zero and nothing is added. Count is 6, which is greater than 3, so the second group is read and 0.2 makes it a BackSide set with values [0, 0.2, 0]. The check for more than 6 fails, so Style, Tip and Overhang are not read. Under the new lines AddSet at offset 0 returns early, AddSet at offset 3 adds the same BackSide set, and the remaining guards fail in the same way.

A second example is a list of four values, [0.1, 0, 0, 0.5]. Today the first group becomes a CuttingSide set, then Count is greater than 3 and GetRange(3, 3) throws an ArgumentException because only one value is left. With the shared code the CuttingSide set is added first as well, and GetRange with offset 3 and GroupSize 3 throws the same exception. An incomplete trailing group stays an error, and I note that requirement in the comment on AddSet.

The timestamp stays with the step. dt is taken once before the first group and handed to every call, so all sets from one container keep the same LastModified. Calling DateTime.UtcNow inside AddSet would save a parameter, but the sets could then differ by a few ticks, and anything that compares them would see a difference that means nothing.

The zero test keeps its exact form, an Any over v != 0.0, with the early return on its negation. I do not turn it into an All over equality, even though the two are equivalent, because the condition is easier to check against the present one when it reads the same. The order of the sets also stays as it is, because the calls stand in the same order as the blocks they replace.

The comments have to follow the code. The explanation of the all-zero rule, with its two example groups, belongs next to the test and moves there. The remark at offset 0 that GetRange throws would no longer stand beside a GetRange call, so it now says that the group is read without a length check and that at least three values are needed. The summary at the top gains a sentence saying where a single group is converted.

A test should pin down the mapping first: fifteen distinct non-zero values give five sets, in the order CuttingSide, BackSide, Style, Tip, Overhang, each with its own three values and all with equal LastModified. Further cases are nine values giving no Tip or Overhang, an all-zero group in the middle being left out without shifting the types after it, and both an empty list and a four-value list still throwing. Those cases should hold before the restructuring as well as after it, which makes them a fair check that stored data converts as it does now.

@@ -3,7 +3,8 @@
  * BlobContainer in place and ends by writing its target number into Version. UpgradeTo2 must come
  * first: it replaces the flat OldCalibrationValues list with typed CalibrationSet entries, and
  * UpgradeTo4 later walks those entries. UpgradeTo3 only fills in a missing placement, and
- * UpgradeTo4 stamps one sensor type on every set.
+ * UpgradeTo4 stamps one sensor type on every set. UpgradeTo2 itself only maps offsets in the flat
+ * list to calibration types; the conversion of a single group is in OldCalibrationGroups.
  */
 using Eldatix.Mitedor.BrameNia.Electronics.Bender;
 using Eldatix.Mitedor.BrameNia.Tooling.BlobUpgrades;
@@ -25,82 +26,30 @@
             var dt = DateTime.UtcNow;
 
             // The flat list holds groups of three values. The group at offset 0 becomes
-            // CuttingSide and needs at least three values, because GetRange throws otherwise.
-            List<double> firstAxisValues = blobContainer.OldCalibrationValues.GetRange(0, 3);
-            // A group whose values are all zero produces no set. For example, [0, 0, 0] is skipped
-            // and [0, 0.2, 0] is kept.
-            if (firstAxisValues.Any(v => v != 0.0))
-            {
-                blobContainer.Calibration.Add(
-                    new CalibrationSet
-                    {
-                        CalibrationTypeId = (int)CalibrationType.CuttingSide,
-                        LastModified = dt,
-                        Calibration = firstAxisValues
-                    });
-            }
+            // CuttingSide and is read without a length check, so at least three values are needed.
+            OldCalibrationGroups.AddSet(blobContainer, 0, CalibrationType.CuttingSide, dt);
 
             // Each later group is read only when the list extends past its offset: 3 for BackSide,
             // 6 for Style, 9 for Tip and 12 for Overhang. With nine values, Tip and Overhang are
             // left out.
             if (blobContainer.OldCalibrationValues.Count > 3)
             {
-                List<double> secondAxisValues = blobContainer.OldCalibrationValues.GetRange(3, 3);
-                if (secondAxisValues.Any(v => v != 0.0))
-                {
-                    blobContainer.Calibration.Add(
-                        new CalibrationSet
-                        {
-                            CalibrationTypeId = (int)CalibrationType.BackSide,
-                            LastModified = dt,
-                            Calibration = secondAxisValues
-                        });
-                }   
+                OldCalibrationGroups.AddSet(blobContainer, 3, CalibrationType.BackSide, dt);
             }
 
             if (blobContainer.OldCalibrationValues.Count > 6)
             {
-                List<double> thirdAxisValues = blobContainer.OldCalibrationValues.GetRange(6, 3);
-                if (thirdAxisValues.Any(v => v != 0.0))
-                {
-                    blobContainer.Calibration.Add(
-                        new CalibrationSet
-                        {
-                            CalibrationTypeId = (int)CalibrationType.Style,
-                            LastModified = dt,
-                            Calibration = thirdAxisValues
-                        });
-                }
+                OldCalibrationGroups.AddSet(blobContainer, 6, CalibrationType.Style, dt);
             }
 
             if (blobContainer.OldCalibrationValues.Count > 9)
             { 
-                List<double> fourthAxisValues = blobContainer.OldCalibrationValues.GetRange(9, 3);
-                if (fourthAxisValues.Any(v => v != 0.0))
-                {
-                    blobContainer.Calibration.Add(
-                        new CalibrationSet
-                        {
-                            CalibrationTypeId = (int)CalibrationType.Tip,
-                            LastModified = dt,
-                            Calibration = fourthAxisValues
-                        });
-                }
+                OldCalibrationGroups.AddSet(blobContainer, 9, CalibrationType.Tip, dt);
             }
 
             if (blobContainer.OldCalibrationValues.Count > 12)
             {
-                List<double> fifth = blobContainer.OldCalibrationValues.GetRange(12, 3);
-                if (fifth.Any(v => v != 0.0))
-                {
-                    blobContainer.Calibration.Add(
-                        new CalibrationSet
-                        {
-                            CalibrationTypeId = (int)CalibrationType.Overhang,
-                            LastModified = dt,
-                            Calibration = fifth
-                        });
-                }
+                OldCalibrationGroups.AddSet(blobContainer, 12, CalibrationType.Overhang, dt);
             }
 
             // After this, Calibration is the only calibration data the container holds.
@@ -130,5 +79,37 @@
 
             blobContainer.Version = 4;
         }
+
+        // Converts single groups of the flat OldCalibrationValues list. This is a nested class so
+        // that the upgrade class itself holds no methods other than the UpgradeTo steps.
+        private static class OldCalibrationGroups
+        {
+            private const int GroupSize = 3;
+
+            // Adds the group starting at offset as a set of the given type. The list must hold the
+            // whole group, because GetRange throws otherwise.
+            internal static void AddSet(
+                BlobContainer blobContainer,
+                int offset,
+                CalibrationType calibrationType,
+                DateTime lastModified)
+            {
+                List<double> axisValues = blobContainer.OldCalibrationValues.GetRange(offset, GroupSize);
+                // A group whose values are all zero produces no set. For example, [0, 0, 0] is
+                // skipped and [0, 0.2, 0] is kept.
+                if (!axisValues.Any(v => v != 0.0))
+                {
+                    return;
+                }
+
+                blobContainer.Calibration.Add(
+                    new CalibrationSet
+                    {
+                        CalibrationTypeId = (int)calibrationType,
+                        LastModified = lastModified,
+                        Calibration = axisValues
+                    });
+            }
+        }
     }
 }
